Hit testing on the bar's accessible object ignores the point it is given. It only reports the item whose link is highlighted at that moment, so an accessibility client or UI test that asks about a point over a button gets nothing unless the mouse has already highlighted something. When no link is highlighted, please answer from the position: return the visible item on the manager's first bar that lies under the given screen point, and nothing if there is none there. While a link is highlighted, the answer should stay as it is now.

HitTest receives x and y and uses neither. It reads HighlightedLink from the BarManager, takes the item of that link, and wraps it in an ItemAccessibleObject. When HighlightedLink is null, item is null and so is the result, whatever the point was. A highlight normally comes from the mouse or keyboard, so a client that simply asks what is at a coordinate depends on interaction state it does not control. For a test tool that locates a button by position before moving the mouse, that makes the call close to useless.

The information needed for a positional answer is already in reach. The Bounds code in ItemAccessibleObject takes barItemLink.Bounds and converts it through the bar control of Bars[0] with RectangleToScreen. The HitTest of a Windows Forms AccessibleObject works in screen coordinates, so the converted rectangle can be compared with x and y directly. What is missing is a walk over the links of that bar that picks the one containing the point.

I could loop over the children and ask each one for its Bounds, but that property yields a single rectangle, and an item can be placed on a bar through more than one link. One of its positions would then never be hit. Walking LinksPersistInfo and testing each link separately avoids that and creates no wrapper for items that do not match. So FindItemAt returns a BarItem, and HitTest keeps its one place where the accessible object is built.

The highlighted link keeps precedence. Letting the position win would arguably be purer, but it would change answers that callers get today, and a highlighted link may well belong to something outside the first bar, such as an open menu, which the positional search does not cover. The position therefore only matters where the result is currently always null. The price is that a highlight elsewhere still masks the point, and the comment in HitTest says so plainly.

The conversion to screen coordinates should exist once, because a hit test that disagrees with the reported bounds would be worse than none. I move it into GetLinkBounds, a static helper on ItemAccessibleObject, and let both Bounds and the search call it. It uses the same expressions as before, with the item passed in instead of read from accItem, so Bounds yields the same rectangle for the same link.

Take a link with bounds of 10, 0, 80, 24 on a bar control whose client origin is at 100, 200 on screen. Its screen rectangle starts at 110, 200 and is 80 by 24. With nothing highlighted, HitTest(120, 210) gives null under the present lines and the wrapper for that item under the new ones. HitTest(190, 210) gives null both ways, since Rectangle.Contains excludes the right edge at 190. If another item is highlighted, both versions return that other item for either point.

Some situations that quietly give null today must not start throwing. A manager may have no bars, or its first bar may have no bar control yet, and the conversion would fail in both cases, so FindItemAt checks for them first and finds nothing. Links that are still null are skipped, as the Bounds code does with its barItemLink check, and so are entries without an item. Items whose Visibility is not Always are passed over too, because a hidden button should not answer for a point. A link with an empty rectangle contains no point and needs no special handling.

A test should pin down the point inside a link, a point just past its right edge, and a point over a hidden item, all with no highlight. It should also place one item through two links and hit both, and confirm that a highlighted link still wins over the position. A manager without bars should return null rather than raise an exception. These tests need a real bar control with a handle, so they probably belong with whatever UI tests the controls already have.

@@ -35,10 +35,10 @@
             AccessibleObject obj = null;
             if (control as BarControlBase != null)
             {
-                // x and y are not used. The result is built from the link the BarManager currently
-                // highlights, and is null when no link is highlighted.
+                // The link the BarManager currently highlights wins, wherever x and y point to.
+                // Only when no link is highlighted is the item looked up by its position.
                 BarItemLink link = ((BarControlBase) control).BarManager.HighlightedLink;
-                BarItem item = link != null ? link.Item : null;
+                BarItem item = link != null ? link.Item : FindItemAt(x, y);
                 if (item != null)
                 {
                     // A new wrapper is created on every call, so callers cannot rely on object
@@ -79,6 +79,33 @@
                 childcount = ((BarControlBase) control).BarManager.Items.Count;
             }
             return childcount;
+        }
+
+        /// <summary>
+        /// Finds the visible item of the first bar at a screen position
+        /// </summary>
+        /// <param name="x">x-position in screen coordinates</param>
+        /// <param name="y">y-position in screen coordinates</param>
+        /// <returns>BarItem, or null when there is no item at the position</returns>
+        private BarItem FindItemAt(int x, int y)
+        {
+            BarControlBase barControl = (BarControlBase) control;
+            // Without a bar control there are no screen positions to compare with.
+            if (barControl.BarManager.Bars.Count == 0 || barControl.BarManager.Bars[0].GetBarControl() == null)
+            {
+                return null;
+            }
+            // Every link is tested, so an item is found at each place it has on the bar.
+            foreach (LinkPersistInfo linkInfo in barControl.BarManager.Bars[0].LinksPersistInfo)
+            {
+                BarItem item = linkInfo.Item;
+                if (item != null && linkInfo.Link != null && item.Visibility == BarItemVisibility.Always
+                    && ItemAccessibleObject.GetLinkBounds(item, linkInfo.Link).Contains(x, y))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
     }
 
@@ -123,10 +150,7 @@
                         BarItemLink barItemLink = linkInfo.Link;
                         if (linkInfo.Item == accItem && barItemLink != null)
                         {
-                            rec = barItemLink.Bounds;
-                            // Link bounds are relative to the bar control and are converted to
-                            // screen coordinates here.
-                            rec = accItem.Manager.Bars[0].GetBarControl().RectangleToScreen(rec);
+                            rec = GetLinkBounds(accItem, barItemLink);
                         }
                     }
                 }
@@ -147,6 +171,15 @@
         }
 
         /// <summary>
+        /// Bounds of a link on the first bar in screen coordinates
+        /// </summary>
+        internal static Rectangle GetLinkBounds(BarItem item, BarItemLink link)
+        {
+            // Link bounds are relative to the bar control and are converted here.
+            return item.Manager.Bars[0].GetBarControl().RectangleToScreen(link.Bounds);
+        }
+
+        /// <summary>
         /// Property Setting for setting the AutomationID of Item.
         /// </summary>
         public override string Name
